On a first launch, before the language button has ever been pressed, the menu always comes up in English, even on a phone set to Portuguese. A Portuguese-speaking player has to find the flag button and tap it before the menu and tutorial make sense to them.

The first run should follow the device language: Portuguese devices start in Portuguese and all others in English. Once the player has a saved choice, that choice must keep winning. There should also be an inspector switch to turn this off and keep English as the fixed first-run language.

Today everything keys off PlayerPrefs "Lingua". Start reads it with GetInt, which returns 0 when the key was never written. So a fresh install falls into the `== 0` branch and shows the English texts and bandeiras[0]. The comment above that check says so outright: an unset key reads as 0, so a first run shows English. The key only gets a real value when TrocaBandeira runs. That means the device language never matters, and a Portuguese player meets English first.

The fix is to give the key a sensible first value once, only when it is absent, and then leave the rest of the class alone. I use PlayerPrefs.HasKey("Lingua") to tell "never chosen" apart from "chose English". I can't test GetInt for 0 here, because 0 is also a legitimate saved choice. Checking that would override a player who deliberately picked English on a Portuguese device. When the key is missing, I write 0 or 1 from Application.systemLanguage. SystemLanguage.Portuguese maps to 1 and everything else to 0, which matches how bandeiras is indexed. The stored format stays exactly what TrocaBandeira writes: the same key and the same two values. Existing saves already have the key, so they are untouched.

I put the seeding in Awake rather than at the top of Start. Awake runs before any Start in the scene. Other scripts that read Lingua during their own first frame then see the seeded value instead of the default 0. The main camera's TextoPersonagensEscolhaScript is probably one of them. Our Start still calls Trocatexto on it afterwards, so even in the worst ordering it ends up consistent. Since CenaMenu attaches this component with AddComponent on the camera, Awake fires right there during AddComponent. The key is therefore not in place for anything in that scene that reads it before that call. I also call PlayerPrefs.Save after seeding, so the choice survives a crash or kill on the first session instead of being re-derived later.

Another option would be to change Start's else branch to consult the system language whenever the key is missing, without writing anything. But then the language could silently flip if the device language changes, even though the player never chose. It would also leave TrocaBandeira's toggle reading a missing key as 0, which disagrees with what is on screen. For a Portuguese device, the first tap would "switch" to Portuguese, a no-op visually, instead of to English. Writing the key once keeps Start, TrocaBandeira and the flag sprite all reading one agreed value.

The option is a public bool, on by default, exposed in the inspector. When it is off, Awake writes nothing, and behaviour is exactly today's: the unset key reads 0 and English shows. I default it to true because the point is to help new players. The field initializer also applies when the component is created through AddComponent, so the camera in CenaMenu gets the new behaviour without further setup.

Start's own text branches and the flag lookup do not change. The comment above the `== 1` check becomes false, though, so I rewrite it. It should say that Awake has usually seeded the key by then, that an unset key still reads as 0 when the option is off, and that any value outside 0 and 1 still changes no text. The file header also gets a sentence about the one-time seeding, and the new method and field get summaries in the same style as the bandeiras one.

Take a fresh install on a device whose language is Portuguese. Today GetInt("Lingua") gives 0, Start shows "YOU WON 100 COINS!" and bandeiras[0]. With the change, Awake finds no key and stores 1. Start then shows "VOCÊ GANHOU 100 MOEDAS!" and bandeiras[1], and the first tap on the button goes to English, as the toggle expects. Now take the same device for a player who earlier picked English. The key holds 0, HasKey is true, Awake writes nothing, and the menu stays English both before and after. On an English or any other non-Portuguese device with no key, the result is 0 and English, the same as today except that the key now exists.

A test should pin down several cases. With no key and a Portuguese system language, Lingua becomes 1 after Awake. With no key and another language, it becomes 0. An existing 0 or 1 is never overwritten. With the switch off and no key, the key stays absent and English shows. Mapping Application.systemLanguage through a small method keeps that decision in one place and easy to reason about.

@@ -2,7 +2,8 @@
  * Localizes menu and tutorial texts from the saved PlayerPrefs key Lingua, where 1 selects
  * Portuguese and 0 English, and shows the matching flag on the language button. Start applies the
  * stored choice, and TrocaBandeira flips the key and rewrites the same texts. Both also call
- * Trocatexto on the main camera's TextoPersonagensEscolhaScript.
+ * Trocatexto on the main camera's TextoPersonagensEscolhaScript. When the key has never been
+ * saved, Awake seeds it once from the device language, unless usarIdiomaDoSistema is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,28 @@
     public Text textPainelConfig, textGanhaMoeda,
     textDevelopers, textMusicProductor, tutorial1, tutorial2;
 
+    /// <summary>
+    /// When on, a first run with no saved Lingua key starts in the device language instead of
+    /// English. Turn it off to keep English as the fixed first-run language.
+    /// </summary>
+    public bool usarIdiomaDoSistema = true;
+
+    /// <summary>
+    /// Runs before any Start, so scripts that read Lingua on their first frame already see the
+    /// seeded value. A key that was saved before, here or by TrocaBandeira, is left as it is.
+    /// </summary>
+    void Awake() {
+        if (usarIdiomaDoSistema && !PlayerPrefs.HasKey("Lingua")) {
+            PlayerPrefs.SetInt("Lingua", LinguaDoSistema());
+            PlayerPrefs.Save();
+        }
+    }
+
     // Use this for initialization
     void Start() {
-        // An unset key reads as 0, so a first run shows English; any value other than 0 or 1
-        // changes no text here.
+        // Awake has usually seeded the key from the device language by now. With
+        // usarIdiomaDoSistema off, an unset key reads as 0, so a first run shows English; any
+        // value other than 0 or 1 changes no text here.
         if (PlayerPrefs.GetInt("Lingua") == 1) {
             Camera.main.GetComponent<TextoPersonagensEscolhaScript>().Trocatexto();
             textPainelConfig.text ="SALVE SEUS DADOS DO JOGO NA NUVEM OU BAIXE DADOS JÁ SALVOS ANTERIORMENTE.";
@@ -79,4 +98,12 @@
         // Runs after either branch, so the button shows the flag for the language just selected.
         buttonTrocaLingua.GetComponent<Image>().sprite = bandeiras[PlayerPrefs.GetInt("Lingua")];
     }
+
+    /// <summary>
+    /// Maps the device language to a Lingua value: Portuguese gives 1, every other language 0,
+    /// matching the order of bandeiras.
+    /// </summary>
+    int LinguaDoSistema() {
+        return Application.systemLanguage == SystemLanguage.Portuguese ? 1 : 0;
+    }
 }
